The event arguments for dragging a selection and for dropping one each carry their own copy of the same three members (the view, the dragged data and the cancel flag), with the same validation. Any change to that shared part has to be made twice, and the two can drift apart. The dropping arguments also null-check two bool flags, which can never be null. State the shared part once, let code treat both kinds of arguments through a common public type, and drop the meaningless checks. Existing constructors, members and validation order must keep working for current callers.

SelectionDraggingEventArgs and SelectionDroppingEventArgs both derive straight from EventArgs, and each declares Cancel, DataObject and DocumentView for itself. The constructors repeat the same opening too: validate documentView, validate dataObject, then store both. The dropping type only adds to that, with a drop point and two flags. So the dragging type is in effect a subset of the dropping type, written out a second time, and even the comment on the second Cancel has to refer back to the dragging arguments to explain itself.

The second awkward spot is in the dropping constructor. It passes isDragSourceExternal and isOperationMove to CoreUtilities.ValidateNotNull, yet both parameters are plain bool. A bool always has a value, so neither check can ever reject anything. They only suggest to a reader that a missing flag is possible. The comment above the constructor reinforces this by saying that every argument goes through the null check.

I put the shared members in an abstract class, SelectionDragEventArgsBase, and derive both types from it. Deriving the dropping type from the dragging type would be shorter, but then a dropping instance would also count as a dragging one, and a type test or an overload taking the dragging arguments would accept it wrongly. A common parent says what is true: both describe one step of a selection drag, and neither is a kind of the other. The base has to be public because its public subclasses expose it. Its constructor is internal, so other assemblies gain a type they can read through but not a new extension point they could derive from directly.

The order of validation matters, because with several bad arguments it decides which one is reported. Today the dropping constructor checks documentView, then dataObject, then dropPoint. A base constructor runs before the derived body, so the order stays the same: the base checks the view and the data, and the derived constructor then checks the drop point. I keep the dropPoint check, since these lines do not settle whether SnapshotPoint is a reference type, and if it is, the check does real work.

Take a drop built with a null view, a valid data object, a valid point, true and false. Under the present lines the first ValidateNotNull call receives null with the name "documentView", and nothing is stored. Under the new lines the same call, with the same name, happens in the base constructor before the dropping body starts. With all arguments valid, the present code leaves IsDragSourceExternal true, IsOperationMove false and Cancel false; the new code gives those same values, only without passing the two flags through a null check first.

For callers the surface stays compatible. The drag manager builds the dropping arguments with five values and then tests args.Cancel, and the mouse handler builds the dragging arguments with two values and tests Cancel in the same way. Both constructor signatures are untouched, and the inherited properties are found through the derived types as before. The one observable difference is to reflection: the three shared properties now report the base as their declaring type, so a lookup restricted to members declared on the derived type itself would miss them. I doubt that anything relies on that, but it is worth a quick search.

Two comments would become false and have to follow the code. The header says that each constructor passes its arguments to the null check, which now needs an exception for the bool flags, and it should say where Cancel comes from. The summary on the dropping constructor should say which check happens where.

A test should pin down that each type exposes the view and data it was given, that Cancel starts false and can be set through a base-typed reference, and that the dropping type keeps its drop point and both flags for true and false alike. It should also pass null for both the view and the data, and confirm that the view is the argument named in the failure.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for the syntax editor: selection changed, selection dragging, selection
- * dropping, split status changed and a general view event. Each constructor passes its arguments
- * to CoreUtilities.ValidateNotNull before storing them, and stores them in properties with private
- * setters. Only the dragging and dropping types add a public Cancel that a handler can set.
+ * dropping, split status changed and a general view event. Each constructor passes its arguments,
+ * bool flags aside, to CoreUtilities.ValidateNotNull before storing them, and stores them in
+ * properties with private setters. Only the dragging and dropping types have a public Cancel that a
+ * handler can set; it comes from their shared base, SelectionDragEventArgsBase.
  */
 using System;
 using Infragistics.Controls.Editors.Primitives;
@@ -28,14 +29,15 @@
     }
 
     /// <summary>
-    /// Provides data for when a selection is being dragged.
+    /// Holds what dragging and dropping a selection have in common: the view, the dragged data and
+    /// the Cancel flag.
     /// </summary>
-    public class SelectionDraggingEventArgs : EventArgs
+    public abstract class SelectionDragEventArgsBase : EventArgs
     {
         /// <summary>
         /// Both the view and the dragged data are required before they are stored.
         /// </summary>
-        public SelectionDraggingEventArgs(EditorDocumentView documentView, SyntaxEditorDataObject dataObject)
+        internal SelectionDragEventArgsBase(EditorDocumentView documentView, SyntaxEditorDataObject dataObject)
         {
             CoreUtilities.ValidateNotNull(documentView, "documentView");
             CoreUtilities.ValidateNotNull(dataObject, "dataObject");
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Cancel starts false and is the only member a handler can change on this type.
+        /// Cancel starts false and is the only member a handler can change.
         /// </summary>
         public bool Cancel { get; set; }
         public SyntaxEditorDataObject DataObject { get; private set; }
@@ -53,36 +55,36 @@
     }
 
     /// <summary>
+    /// Provides data for when a selection is being dragged.
+    /// </summary>
+    public class SelectionDraggingEventArgs : SelectionDragEventArgsBase
+    {
+        public SelectionDraggingEventArgs(EditorDocumentView documentView, SyntaxEditorDataObject dataObject)
+            : base(documentView, dataObject)
+        {
+        }
+    }
+
+    /// <summary>
     /// Provides data for when a dragged selection is being dropped.
     /// </summary>
-    public class SelectionDroppingEventArgs : EventArgs
+    public class SelectionDroppingEventArgs : SelectionDragEventArgsBase
     {
         /// <summary>
         /// Besides the view and data, records where the drop lands, whether the drag came from
-        /// outside the editor and whether the drop is a move; every argument goes through the null
-        /// check.
+        /// outside the editor and whether the drop is a move; the base constructor checks the view
+        /// and data for null before the drop point is checked here.
         /// </summary>
         public SelectionDroppingEventArgs(EditorDocumentView documentView, SyntaxEditorDataObject dataObject, SnapshotPoint dropPoint, bool isDragSourceExternal, bool isOperationMove)
+            : base(documentView, dataObject)
         {
-            CoreUtilities.ValidateNotNull(documentView, "documentView");
-            CoreUtilities.ValidateNotNull(dataObject, "dataObject");
             CoreUtilities.ValidateNotNull(dropPoint, "dropPoint");
-            CoreUtilities.ValidateNotNull(isDragSourceExternal, "isDragSourceExternal");
-            CoreUtilities.ValidateNotNull(isOperationMove, "isOperationMove");
 
-            this.DocumentView = documentView;
-            this.DataObject = dataObject;
             this.DropPoint = dropPoint;
             this.IsDragSourceExternal = isDragSourceExternal;
             this.IsOperationMove = isOperationMove;
         }
 
-        /// <summary>
-        /// Starts false; the one writable member, like Cancel on the dragging arguments.
-        /// </summary>
-        public bool Cancel { get; set; }
-        public SyntaxEditorDataObject DataObject { get; private set; }
-        public EditorDocumentView DocumentView { get; private set; }
         public SnapshotPoint DropPoint { get; private set; }
         public bool IsDragSourceExternal { get; private set; }
         public bool IsOperationMove { get; private set; }
